Looped effects do not follow the effects mute switch. A loop started while effects are muted is forgotten, so it stays silent after unmuting even though it should still be going. A loop already running is not reported as stopped when the player mutes. Muting should silence the running loops, and unmuting should bring back every loop that has not been stopped, each reported in the debug log as it happens, including when the stored setting is loaded. Stopping a loop during mute should end it without a log line. One-shot effects played during mute stay dropped.

The effects mute flag only acts as a gate at the moment a sound is requested. PlaySound returns early when _sfxMute is set, before it reaches the line that adds a looped clip's name to loopedSounds. The sfxMute setter assigns the field, writes the preference and saves, and never looks at loopedSounds. So the flag decides whether a loop is recorded at all, but changing it has no effect on loops that are already recorded.

That gives two wrong results. Take a clip named "ring" requested with loop set while effects are muted: at present nothing is logged and nothing is remembered, setting sfxMute to false produces no line, and a later StopLoopedSound("ring") finds nothing to remove. Now take "ring" started while effects are on: the log says "> AudioManager sound: ring (looped)", muting says nothing, and "> AudioManager stopped: ring" only appears when the loop is stopped, although it should have gone quiet at the mute.

Since the log is how this class expresses what would be heard, I want it to follow audibility. Music already works on that idea: Init reapplies the music with the stored mute flag, and its comment says it logs only if that changes what would be heard. I give effects an equivalent in SetSfxMute, which does nothing when the value is unchanged, and otherwise stores the flag and goes through loopedSounds, logging each name as stopped on mute or as a looped sound on unmute. I reuse the two existing message forms, so anything reading the log meets no new wording.

For this to work, loopedSounds has to mean loops that were started and not yet stopped, whether or not they can be heard. In PlaySound I therefore record the looped name before testing the mute flag, and only then return if effects are muted. One-shot sounds reach the same return and are dropped as today, which is right: replaying a click long after it was requested would be wrong. An alternative is to clear the list on mute, but then unmuting has nothing to restore. A second list for muted loops would also work, but both lists would have to be kept in step for no gain.

StopLoopedSound then needs a matching change. It must still remove the name during mute, otherwise a loop that ended while muted would come back on unmute. It should not log in that case, because the loop was already silent. With the new lines, the first example reports nothing at the start, "> AudioManager sound: ring (looped)" at the unmute and "> AudioManager stopped: ring" at the stop. In the second, the stopped line moves to the mute, and the later stop is silent.

Init needs care as well, because it passes _sfxMute itself by reference to ReadBool. If that stays, the field changes before any comparison can be made. I read into a local that begins with the current flag, so if ReadBool leaves its argument alone for a missing key, as it probably does, the outcome is the same as now. Then I hand the local to SetSfxMute. Normally no loops exist that early and nothing is logged, but a second Init with a different stored value is handled too.

The setter still writes and saves the preference on every assignment, even when the value does not change, so the stored key and its format are untouched. EnterGamePanelUI assigns AudioManager.instance.sfxMute directly and needs no change. Remembering muted loops makes it matter more that callers stop what they start; PhoneInteractive and PhoneTimer both stop the phone ring by name, but whether every other looped sound gets stopped still has to be checked.

Tests should pin down the two sequences above, and also a loop that is started and stopped entirely during mute, which must stay silent after unmuting. A one-shot played during mute should not appear on unmute, requesting the same loop twice while muted should give one line on unmute, and assigning the current mute value again should log nothing.

@@ -29,7 +29,10 @@
 	public void Init() {
 		bool mute = false;
 		PrefsData.ReadBool(ref mute, "musicMute");
-		PrefsData.ReadBool(ref _sfxMute, "sfxMute");
+		// Read into a local first, so that SetSfxMute can still compare it with the current flag.
+		bool effectsMute = _sfxMute;
+		PrefsData.ReadBool(ref effectsMute, "sfxMute");
+		SetSfxMute(effectsMute);
 		// Reapplies the current music name with the stored mute flag, logging only if that changes
 		// what would be heard.
 		SetMusic(music, mute);
@@ -58,26 +61,42 @@
 		}
 	}
 
+	private void SetSfxMute(bool mute) {
+		if (_sfxMute == mute)
+			return;
+		_sfxMute = mute;
+		// The looped sounds stay tracked during mute: muting silences them and unmuting brings
+		// back those that have not been stopped in the meantime.
+		foreach (string name in loopedSounds) {
+			if (mute)
+				Utils.DebugLog("> AudioManager stopped: " + name);
+			else
+				Utils.DebugLog("> AudioManager sound: " + name + " (looped)");
+		}
+	}
+
 	public bool sfxMute {
 		get {
 			return _sfxMute;
 		}
 		set {
-			_sfxMute = value;
+			SetSfxMute(value);
 			PrefsData.Write(value, "sfxMute");
 			PrefsData.Save();
 		}
 	}
 
 	public static void PlaySound(AudioClip clip, bool isMusic = false, float volume = 1, bool loop = false, bool single = true) {
-		// Effects are dropped entirely while sfxMute is set, so a looped sound started during mute
-		// is never recorded.
-		if (instance == null || clip == null || instance._sfxMute)
+		if (instance == null || clip == null)
+			return;
+		// Looped sounds are tracked by clip name, without duplicates, even while sfxMute is set,
+		// so that they can be heard once the mute is lifted.
+		if (loop && !instance.loopedSounds.Contains(clip.name))
+			instance.loopedSounds.Add(clip.name);
+		// Sounds that are not looped are dropped entirely during mute.
+		if (instance._sfxMute)
 			return;
 		Utils.DebugLog("> AudioManager sound: " + clip.name + (loop ? " (looped)" : ""));
-		// Looped sounds are tracked by clip name, without duplicates.
-		if (loop && !instance.loopedSounds.Contains(clip.name))
-			instance.loopedSounds.Add(clip.name);
 	}
 
 	public static void PlaySound(string clipName, bool isMusic = false, float volume = 1, bool loop = false, bool single = true) {
@@ -91,7 +110,10 @@
 	}
 
 	public static void StopLoopedSound(string clipName) {
-		if (instance != null && instance.loopedSounds.Remove(clipName))
+		if (instance == null || !instance.loopedSounds.Remove(clipName))
+			return;
+		// During mute the sound is already silent, so ending it changes nothing audible.
+		if (!instance._sfxMute)
 			Utils.DebugLog("> AudioManager stopped: " + clipName);
 	}
 
